An AI commander can be offered an interact action on a hostile town wall gate while the battlefield is occupied, even though the gate's own rule would then stop that commander without interacting. The AI can spend a move on a gate that turns it away. In that situation the gate should offer the AI nothing, and it should offer the action again once the battlefield is free. Gates owned by the commander's own side or a partner, hostile gates with a free battlefield, and what players see at a gate should all stay as they are.

The gate answers two questions that ought to agree. CanInteract decides what happens when a commander reaches it: for a team not in partnership with the owner the result starts as InteractAndStop, and an occupied battlefield turns that into IgnoreAndStop. GetInteractionActions decides what the AI may plan, and it consults neither the owner nor the battlefield. It fetches the commander, takes a CommanderInteractAction from the pool, and goes on with it whenever the pool hands one out.

The result is a plan that the gate's own rule has already ruled out. Take a gate owned by team 1 and a commander of team 2, not in partnership, while IsBattlefieldOccupied returns true. Today CanInteract gives IgnoreAndStop, yet GetInteractionActions still draws an action for the same commander and gate. The AI probably scores that action like any other, so it may walk a commander up to a wall it cannot assault. A player in that spot at least gets a message; the AI only loses the move.

I want the AI side to apply the same two conditions before it touches the pool. With the same inputs, the new check finds the gate hostile and the battlefield occupied, and returns an empty sequence. If IsBattlefieldOccupied returns false instead, the check does not hold and the code goes on to Take as it does now. Nothing is remembered between calls, so the offer comes back the next time the AI asks after the battlefield has cleared.

The obvious shortcut is to call CanInteract from the AI and look for IgnoreAndStop. I decide against it because for partners CanInteract falls through to the base rule, and I would be letting that rule's answers suppress AI actions as well. That is wider than what is wanted, and whether the base ever returns IgnoreAndStop would still have to be checked. It would also build a whole validation result just to read one value from it.

Copying the partnership lookup into the AI class would work too, but then the meaning of a hostile gate would live in two places and could drift. So I move the lookup out of CanInteract into a protected IsHostileToGate on the common class and let CanInteract call it. The lookups run in the same order with the same arguments, and the negation moves with them, so the condition CanInteract tests is unchanged. A second protected method, IsBlockedByOccupiedBattlefield, combines that with the battlefield check for the AI. CanInteract keeps its own inner battlefield test, because it needs to tell a hostile gate with a free battlefield from a blocked one, and calling the combined method there would repeat the ownership lookup.

The helper takes the commander id rather than a team id, which matches how CanInteract is already called. The cost is that the AI path fetches the commander twice, once for the action and once inside the helper. I accept that for a simple signature. The early return sits before Take, so a refused offer never draws a pooled action that would then need handing back.

Two edges deserve care. A partner's commander is not hostile, so it still reaches Take even when the battlefield is occupied; I leave that alone because CanInteract does not apply the occupied rule to partners either. And the battlefield can become occupied after an action has been offered. The check cannot foresee that, but CanInteract still stops the commander on arrival, so the late case behaves as it does today. The header comment says the AI always offers one action, so it needs the exception added, and the comment in CanInteract should point to the AI's matching rule.

A test should pin down the combinations of hostile or partner and occupied or free. Only hostile with occupied should give an empty sequence, and in that case the pool should see no call to Take. The other three should still give one action when the pool has one. It should also confirm that CanInteract returns IgnoreAndStop for a hostile commander when occupied and InteractAndStop when free, and that the offer returns on a second call once the battlefield is free.

@@ -4,7 +4,8 @@
  * that commander instead stops without interacting and gets a message key; partners fall through
  * to the base rule. The client reports the interaction to the server before running the base
  * interaction. The server forwards the result to the attackable component of the gate's parent
- * entity, and the AI offers one pooled interact action.
+ * entity, and the AI offers one pooled interact action, unless an occupied battlefield would make
+ * the commander stop at the gate without interacting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,13 @@
     {
         public override MapEntityValidationResult CanInteract(int interactorId)
         {
-            var parentOwnerId = AdventureFacade.MapEntities.GetOwningTeamId(Entity.Id);
-            var interactorTeamId = AdventureFacade.Commanders.Get(interactorId).TeamId;
-            if (!AdventureFacade.Teams.IsInPartnership(parentOwnerId, interactorTeamId))
+            if (IsHostileToGate(interactorId))
             {
                 var resultType = MapEntityValidationResult.ResultType.InteractAndStop;
                 string localizationKey = null;
                 // An occupied battlefield turns the default InteractAndStop into IgnoreAndStop and
-                // attaches the localization key shown to the player.
+                // attaches the localization key shown to the player. The AI offers no action in the
+                // same case, see IsBlockedByOccupiedBattlefield.
                 if (AdventureFacade.Teams.IsBattlefieldOccupied())
                 {
                     resultType = MapEntityValidationResult.ResultType.IgnoreAndStop;
@@ -47,6 +47,21 @@
             }
 
             return base.CanInteract(interactorId);
+        }
+
+        // True when the commander's team is not in partnership with the team that owns the gate.
+        protected bool IsHostileToGate(int interactorId)
+        {
+            var parentOwnerId = AdventureFacade.MapEntities.GetOwningTeamId(Entity.Id);
+            var interactorTeamId = AdventureFacade.Commanders.Get(interactorId).TeamId;
+            return !AdventureFacade.Teams.IsInPartnership(parentOwnerId, interactorTeamId);
+        }
+
+        // True when CanInteract would answer a hostile commander with IgnoreAndStop because the
+        // battlefield is occupied. Partners are never blocked by this rule.
+        protected bool IsBlockedByOccupiedBattlefield(int interactorId)
+        {
+            return IsHostileToGate(interactorId) && AdventureFacade.Teams.IsBattlefieldOccupied();
         }
     }
 
@@ -94,10 +109,18 @@
 
         public IEnumerable<IAiAction> GetInteractionActions(int interactorId)
         {
+            // The gate would turn this commander away, so no interaction is offered. This is checked
+            // before Take, so that no pooled action is drawn without being used. The next call checks
+            // again and offers the action once the battlefield is free.
+            if (IsBlockedByOccupiedBattlefield(interactorId))
+            {
+                return Enumerable.Empty<IAiAction>();
+            }
+
             var interactor = AdventureFacade.Commanders.Get(interactorId);
 
-            // If Take returns null the pool has nothing to hand out, and the AI receives an empty
-            // sequence, so no interaction is planned.
+            // If Take returns null the pool has nothing to hand out, and the AI likewise receives an
+            // empty sequence, so no interaction is planned.
             var action = _aiPool.Action.Take<CommanderInteractAction>();
             if (action != null)
             {
